The scenario button sets its disabled state and its fallback category text in more than one spot, so a later change could easily miss one. Each outcome should be settled in a single place, with clickability, displayed text and logged errors exactly as today.

SetClickable has two ways of reaching its result. For a scenario that is not implemented it writes false straight to button.interactable and returns, while the JointMode check stores its answer in the local isInteractable. Anyone who later adds something to the moment the state is applied has to remember the early return. GetLocalizedCategoryText has a similar split: a missing entry and a missing table each log their own error and then each return categoryKey, so the fallback is spelled out twice.

I make the unimplemented case the first branch of the chain that fills isInteractable, and let both failure paths of the lookup fall through to one return of categoryKey. I could turn the lookup into guard clauses instead, but that would keep two fallback returns, which is the very repetition I want gone. The two error messages stay separate, because they tell a missing entry from a missing table.

Order matters in the first method. The implemented check must stay ahead of the JointMode check, so that an unimplemented scenario never reaches Is1DGameCompatibleWithJointMode. With such a scenario under JointMode, the present lines set button.interactable to false and leave; the new ones set isInteractable to false and skip the JointMode branch. This relies on the local being written to the button once after the chain, which is probably so but still has to be checked. A missing Button still returns before any of this.

For the text, take a key "memory" with the table present but no such entry: today the entry error is logged and "memory" comes back, and the same happens afterwards through the shared return. With the table null, only the table error is logged and the key is returned. A found entry still returns its localized string at once, with no error. Tests should pin those three lookups, plus an unimplemented scenario being disabled under JointMode. The scenario list calls SetValues and SetClickable with the same arguments as before, so nothing changes there.

@@ -54,15 +54,13 @@
             // Without a Button on this object, clickability is left as it is.
             if (button == null) return;
 
+            bool isInteractable;
+
             if (!ScenarioInformation.IsImplemented(scenario))
             {
-                button.interactable = false;
-                return;
+                isInteractable = false;
             }
-
-            bool isInteractable;
-
-            if (deviceMode == DeviceMode.JointMode)
+            else if (deviceMode == DeviceMode.JointMode)
             {
                 isInteractable = ScenarioInformation.Is1DGameCompatibleWithJointMode(scenario);
             }
@@ -93,17 +91,15 @@
                 {
                     return entry.GetLocalizedString();
                 }
-                else
-                {
-                    Debug.LogError($"Localization entry for category key '{categoryKey}' not found in GalterioLanguagesTable (TEScenarioButton).");
-                    return categoryKey;
-                }
+
+                Debug.LogError($"Localization entry for category key '{categoryKey}' not found in GalterioLanguagesTable (TEScenarioButton).");
             }
             else
             {
                 Debug.LogError($"String table 'GalterioLanguagesTable' was null (TEScenarioButton).");
-                return categoryKey;
             }
+
+            return categoryKey;
         }
 
     }
